Typing a file name that already ends in ".pdf" in the PDF export dialog gives a doubled extension: "order.pdf" is saved as "order.pdf.pdf". It also slips past the overwrite check, so an existing "order.pdf" is not flagged. The dialog should accept a name typed with or without the ".pdf" ending, in any letter case, and treat both the same way.

Today SaveClick reads the raw text of the input field in four places. First it compares it with each listed file name minus its last extension. Then it builds the confirmation message from it plus ".pdf". Finally, if that text is not empty, it builds FileName as that text plus ".pdf". The dialog always adds the extension and never checks whether the user already typed it. Since the listing only holds *.pdf files, a user who types the full name as it appears in the list gets "order.pdf". The clash check compares that with "order" and finds no match, so SameFile stays false. The export then writes "order.pdf.pdf" into activePath. The overwrite confirmation, which is the point of the clash check, is skipped for exactly the name a user is most likely to copy from the list.

I want one place that turns the field's text into the bare name. It strips a trailing ".pdf" compared with OrdinalIgnoreCase, the same case rule the clash check already uses. SaveClick then takes that name once and uses it for the check, the message and FileName. I also write the trimmed name back into the input field. SelectFile already shows names without their extension, so the field ends up looking the same as after clicking a row. The confirmation window probably reads the field again when the user agrees to overwrite, and then adds ".pdf" itself. Writing back keeps that path from producing a doubled extension too, without touching code elsewhere. Trimming inside the loop, or only when building FileName, would leave the check, the message and the field disagreeing about the name.

Here are two examples. With "order" typed and "order.pdf" already listed, the check matches both now and after the change, and the message reads "order.pdf" followed by the Lng[16] text. With "Order.PDF" typed, the present code finds no clash and exports "Order.PDF.pdf". After the change the field shows "Order", the clash with "order.pdf" is found, and the confirmation appears instead of a second file. With "report.pdf" typed and no such file listed, the export now writes "report.pdf" rather than "report.pdf.pdf".

There are a few edge cases. Typing just ".pdf" trims to an empty name, and the existing empty-name rules then apply: no clash and no export. Only one trailing ".pdf" is removed, so "a.pdf.pdf" still yields "a.pdf" plus the added extension; I do not try to guess past one level. Names with other extensions, such as "plan.v2", are left untouched and still end up as "plan.v2.pdf". The comment next to FileName describes only the "order" case, so I extend it to mention that a typed ".pdf" is not doubled. Everything else in SaveClick stays the same, including ReadCheck running first, the font check and the redraw.

A test should set the field to "order.PDF", call SaveClick with "order.pdf" listed, and assert that no new file is written and that the field now reads "order". A second case types "fresh.pdf" in an empty folder and expects exactly "fresh.pdf". The existing case, which types "order" and saves, must still behave as before.

@@ -207,6 +207,25 @@
     }   // --- SelectFile
 
     /// <summary>
+    /// Returns the name typed in the input field without a trailing ".pdf" in any letter case, so
+    /// "order.PDF" gives "order". The field is updated to show the trimmed name, which the
+    /// confirmation window and the next save then see.
+    /// </summary>
+    private string GetEnteredName()
+    {
+        InputField Field = IF.GetComponent<InputField>();
+        string EnteredName = Field.text;
+
+        if (EnteredName.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
+        {
+            EnteredName = EnteredName.Substring(0, EnteredName.Length - 4);
+            Field.text = EnteredName;
+        }
+
+        return EnteredName;
+    }   // --- GetEnteredName
+
+    /// <summary>
     /// Lists path and resets the shared selection, so Delete, Share and Open act on nothing until a
     /// row is picked again. GP.ActivePath and activePath both become path.
     /// </summary>
@@ -481,12 +500,14 @@
         bool SameFile = false;
 
         ReadCheck();
+        // A ".pdf" typed at the end of the name is dropped, so it is not doubled below.
+        string EnteredName = GetEnteredName();
 
         // The name is compared with each file name minus its last extension, in any letter case.
         // An empty name never counts as a clash, and writes nothing.
         for(int i=0;i<files.Length;i++)
         {
-            if (!IF.GetComponent<InputField>().text.Equals(string.Empty) && IF.GetComponent<InputField>().text.Equals(files[i].Substring(0,files[i].LastIndexOf(".")), System.StringComparison.OrdinalIgnoreCase))
+            if (!EnteredName.Equals(string.Empty) && EnteredName.Equals(files[i].Substring(0,files[i].LastIndexOf(".")), System.StringComparison.OrdinalIgnoreCase))
             {
                 SameFile = true;
             }
@@ -497,13 +518,13 @@
         if (SameFile)
         {
             GameObject Ask = Instantiate(SelectFIlePrefab);
-            Ask.GetComponent<SelectWindowScript>().SetMessage(GP.Lng[13],IF.GetComponent<InputField>().text + ".pdf\n" +  GP.Lng[16]);
-        }
-        else if (!IF.GetComponent<InputField>().text.Equals(string.Empty))
-        {
-            // ".pdf" is added to the typed name, so typing "order" writes "order.pdf" into
-            // activePath.
-            string FileName = IF.GetComponent<InputField>().text + ".pdf";
+            Ask.GetComponent<SelectWindowScript>().SetMessage(GP.Lng[13],EnteredName + ".pdf\n" +  GP.Lng[16]);
+        }
+        else if (!EnteredName.Equals(string.Empty))
+        {
+            // ".pdf" is added to the typed name, so typing "order" or "order.pdf" writes
+            // "order.pdf" into activePath.
+            string FileName = EnteredName + ".pdf";
             
             // Without a font path the export is skipped and the status line reports it.
             if (GP.FontFilePath != null)
